Deleting a dragged item works, but the confirm and cancel handlers are hard to maintain. The three-type "stackable" test (Recolectable, ConstruccionC, Consumible) is spelled out four times, for the equipment and the chest in both handlers. Resetting each of the three player buttons takes a dozen copy-pasted lines of sprite-state juggling. The drag source index is re-read on nearly every line. Adding a stackable type or changing how a button is reset means editing several places, and a missed one is easy to overlook. Restructure the handlers so each rule lives in one place, with exactly the same behaviour.

Both button handlers branch on where the drag came from ("Equipo" or "Baul") and then on the item type. Inside each source branch, the middle test is the same three-way comparison: `sincronizarEquipo.tipoElementoDrag` equal to "Recolectable", "ConstruccionC" or "Consumible". That comparison appears twice in `PulsaEnBotonConfirmar` and twice in `PulsaEnBotonCancelar`. The four copies agree today. Nothing ties them together, though. If a fourth stackable type is added to one branch and not the others, Confirm could zero a chest counter that Cancel never shows again, or the reverse.

The second source of bulk is the hand reset in Confirm. For each of `botonA`, `botonB` and `botonC`, the code sets `image.sprite`. It then does three rounds of "copy `spriteState`, set one field, assign it back", one each for the highlighted, pressed and disabled sprite. The three blocks differ only in the two sprite names: the "sin pulsar" name, used for the image and the highlighted state, and the "pulsado" name. The disabled sprite is always "Boton Desactivado". That comes to roughly forty-five lines expressing one rule three times, and the comments even have to explain why each copy re-reads `spriteState` after the previous assignment.

The third irritation is smaller but runs through everything. Every array access spells out `sincronizarEquipo.posicionArrayElementoDrag` as the index, and every type test spells out `sincronizarEquipo.tipoElementoDrag`. That makes each line long enough to hide what it actually clears.

I want each handler to read the drag type and index once, at the top, into locals `tipo` and `posicion`. This is safe in Confirm. Every read of those two statics happens before any outside call: the slot arrays are zeroed first, and only then does the weapon branch call into `General`, `Jugabilidad` and `sincronizarEquipo.renderizarArma`. After those calls nothing reads the type or index again. In Cancel, the only outside work is `SetActive` on the bar or counter before the sprite restore. `SetActive` on a UI object should not touch the drag statics, so reading them once there is equally sound. The comment in the chest weapon branch says "The index used is still sincronizarEquipo.posicionArrayElementoDrag". That becomes misleading once the index is the local, so it changes to say the index is the same `posicion` read from the drag state.

For the stackable test, I add a small private static `EsElementoApilable(string tipo)` that returns the same three-way comparison. All four `else if` lines use it. I considered leaving the tests inline and only shortening them with the local `tipo`. That still leaves four copies of the type list, and the list is exactly what should live once. A collection lookup would be overkill for three strings and would change nothing a caller sees. A plain boolean method keeps the short-circuit comparison identical.

For the button reset, I add `ResetearBoton`, taking the button and the two sprite names. It sets `image.sprite` from the "sin pulsar" name. It then takes one copy of `spriteState`, sets highlighted from the "sin pulsar" name, pressed from the "pulsado" name and disabled from "Boton Desactivado", and assigns the copy back once. The outcome matches the present three-round version. Each present round re-reads the property, changes a single field and writes it back, so the fields set earlier survive. The final struct on the button therefore holds the same three sprites either way. The calls to `General.DameTexturaObjetoMenusSegunNombre` keep their order per button: image, highlighted, pressed, disabled. The struct explanation comment moves into the helper, and the comment about re-reading after each assignment goes, because it no longer describes anything.

I type the parameter as `Selectable` rather than `Button`. The three members the helper touches, `image`, `spriteState` and implicitly the control itself, are all defined on `Selectable`. A `Button` passes without a cast, and the helper compiles whichever of the two `Jugabilidad` exposes. `UnityEngine.UI` is already imported, so no new using is needed. The helper deliberately leaves `interactable` alone. Only `botonB` (set to true) and `botonC` (set to false) change it, while `botonA` keeps whatever it had, so those two assignments stay in Confirm right after their reset calls, in the same order as now.

I keep the rest of the hand reset exactly where it is. That covers the `print` call, hiding `punteroDC`, the "Arco"-only `arcoEquipado` hide, the rigidbody interpolation, the four camera flags and the animator trigger and bools. Moving the whole block into its own method is tempting. It would relocate a long run of lines without making any rule less duplicated, and the "Resetea Flecha / Puñetazo / Golpe" section comments already structure it well once the sprite noise is gone. The condition guarding it stays as it is: `objetoSeleccionado` together with `General.DimeSiEsElementoCazaADistancia(nombreElmentoSeleccionadoEliminar) == true`. The separate `renderizarArma("Vacio Bolsa")` call under `objetoSeleccionado` also stays.

Nothing public changes. `PulsaEnBotonConfirmar` and `PulsaEnBotonCancelar` keep their signatures. The static fields that the drag-and-drop code writes (`menuEliminarElemento`, `textoEliminarElemento`, `estaEnMenuEliminarElemento`, `nombreElmentoSeleccionadoEliminar`) are untouched. Both handlers still end by clearing `estaEnMenuEliminarElemento` and deactivating the panel. The new helpers are private, so no scene wiring or caller is affected.

Take a "Consumible" dragged out of a chest at slot 3 and confirmed. Today the Baul branch is taken and the type passes the three-way test. `Baules.contadoresObjetosRecolectablesBaules[3]` becomes 0, and the label at `numeroObjetosRecolectablesBaules[3]` shows "0". Afterwards, `tipo` is "Consumible" and `posicion` is 3. `EsElementoApilable("Consumible")` is true, and the same two writes happen at index 3 with the same "0" text. A "ConstruccionO" from the equipment at slot 5 fails the helper just as it failed the inline test. It falls to the last branch, and `nombreAlmacen[5]` becomes "Vacio" in both versions.

Now take deleting the selected "Arco" from the equipment, where `DimeSiEsElementoCazaADistancia` accepts the name. Today `botonA` ends with the image and highlighted sprite from "Boton Camara Sin Pulsar", pressed from "Boton Camara Pulsado" and disabled from "Boton Desactivado". It gets there through three separate `spriteState` writes. With the helper it ends with the same four sprites after one write. `botonB` is left interactable and `botonC` not, the camera flags are all false, the animator gets "salirElementoConFlecha", and `arcoEquipado` is hidden because the name is "Arco".

There are a few edge cases. An unknown source still changes no data, and the panel still closes, because the locals are read unconditionally but only used inside the two source branches. An unknown type within a known source changes nothing in Confirm. In Cancel it still restores the slot sprite from `imagenAnteriorAEliminar`, as the existing comment says, since that line sits outside the type tests. Reading `tipo` and `posicion` up front cannot fail where the old code succeeded, because the old code already read `desdeDondeArratraParaEliminar`, a static field of the same class, on its first line anyway.

The existing tests already drive both handlers on the "Menu Eliminar Elemento" object and assert that the panel ends inactive. That must keep holding. It would be worth pinning the refactor down further with a few cases. After Confirm on a selected ranged weapon, each of `botonA`, `botonB` and `botonC` should carry the expected highlighted, pressed and disabled sprites, with `botonB.interactable` true and `botonC.interactable` false. Cancel from the chest for each of the three stackable types should reactivate the counter at the dragged index. Confirm on a "ConstruccionO" should leave the counters untouched.

@@ -57,17 +57,22 @@
 
 	public void PulsaEnBotonConfirmar()
 	{
+		// The drag state is read once. Every use of it below comes before any call that could
+		// change it.
+		string tipo = sincronizarEquipo.tipoElementoDrag;
+		int posicion = sincronizarEquipo.posicionArrayElementoDrag;
+
 		// Any source other than "Equipo" or "Baul" changes no slot data, but the panel still
 		// closes below.
 		if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Equipo")
 		{
-			if(sincronizarEquipo.tipoElementoDrag == "Arma")
+			if(tipo == "Arma")
 			{
 				// A weapon slot keeps durability instead of a count. Zeroing it and setting the
 				// bar's fillAmount (0 to 1 scale) to 0 clears both the value and its display.
-				sincronizarEquipo.vidaElementosEquipo[sincronizarEquipo.posicionArrayElementoDrag] = 0;
-
-				sincronizarEquipo.vidaMenuArmas[sincronizarEquipo.posicionArrayElementoDrag]. fillAmount = 0;
+				sincronizarEquipo.vidaElementosEquipo[posicion] = 0;
+
+				sincronizarEquipo.vidaMenuArmas[posicion].fillAmount = 0;
 
 				// The hand reset below runs only when a slot is selected and
 				// General.DimeSiEsElementoCazaADistancia accepts the stored name. Any other weapon
@@ -88,39 +93,11 @@
 					// ...............................................
 					// Resetea Flecha:
 					
-					Jugabilidad.botonA.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Sin Pulsar");
-					
-					// SpriteState is a struct, so the code changes a copy and assigns it back.
-					// Assigning botonA.spriteState.highlightedSprite directly would not compile.
-					SpriteState completo = Jugabilidad.botonA.spriteState;
-					completo.highlightedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Sin Pulsar");
-					Jugabilidad.botonA.spriteState = completo;
-					
-					// Each copy re-reads spriteState after the previous assignment, so the sprites
-					// set before are kept.
-					SpriteState completo1 = Jugabilidad.botonA.spriteState;
-					completo1.pressedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Camara Pulsado");
-					Jugabilidad.botonA.spriteState = completo1;
-					
-					SpriteState completo2 = Jugabilidad.botonA.spriteState;
-					completo2.disabledSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-					Jugabilidad.botonA.spriteState = completo2;
+					ResetearBoton(Jugabilidad.botonA, "Boton Camara Sin Pulsar", "Boton Camara Pulsado");
 					// ...............................................
 					// Resetea Puñetazo:
 					
-					Jugabilidad.botonB.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-					
-					SpriteState completo3 = Jugabilidad.botonB.spriteState;
-					completo3.highlightedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Sin Pulsar");
-					Jugabilidad.botonB.spriteState = completo3;
-					
-					SpriteState completo4 = Jugabilidad.botonB.spriteState;
-					completo4.pressedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Saltar Pulsado");
-					Jugabilidad.botonB.spriteState = completo4;
-					
-					SpriteState completo5 = Jugabilidad.botonB.spriteState;
-					completo5.disabledSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-					Jugabilidad.botonB.spriteState = completo5;
+					ResetearBoton(Jugabilidad.botonB, "Boton Saltar Sin Pulsar", "Boton Saltar Pulsado");
 					
 					// After the reset, botonB is left usable and botonC disabled.
 					Jugabilidad.botonB.interactable = true;
@@ -128,19 +105,7 @@
 					// ...............................................
 					// Resetea Golpe:
 					
-					Jugabilidad.botonC.image.sprite = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
-					
-					SpriteState completo6 = Jugabilidad.botonC.spriteState;
-					completo6.highlightedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Sin Pulsar");
-					Jugabilidad.botonC.spriteState = completo6;
-					
-					SpriteState completo7 = Jugabilidad.botonC.spriteState;
-					completo7.pressedSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Golpe Pulsado");
-					Jugabilidad.botonC.spriteState = completo7;
-					
-					SpriteState completo8 = Jugabilidad.botonC.spriteState;
-					completo8.disabledSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
-					Jugabilidad.botonC.spriteState = completo8;
+					ResetearBoton(Jugabilidad.botonC, "Boton Golpe Sin Pulsar", "Boton Golpe Pulsado");
 					
 					Jugabilidad.botonC.interactable = false;
 					
@@ -170,43 +135,43 @@
 				if(sincronizarEquipo.objetoSeleccionado)
 					sincronizarEquipo.renderizarArma("Vacio Bolsa");
 			}
-			else if(sincronizarEquipo.tipoElementoDrag == "Recolectable" || sincronizarEquipo.tipoElementoDrag == "ConstruccionC" || sincronizarEquipo.tipoElementoDrag == "Consumible")
+			else if(EsElementoApilable(tipo))
 			{
 				// Stackable types share the count arrays. The count becomes 0 and the label shows
 				// "0" (string.Empty + 0 gives "0").
-				sincronizarEquipo.contadoresObjetosColectables[sincronizarEquipo.posicionArrayElementoDrag] = 0;
-
-				sincronizarEquipo.numeroObjetosColectables[sincronizarEquipo.posicionArrayElementoDrag].GetComponent<Text>().text = (string.Empty + 0);
-			}
-			else if(sincronizarEquipo.tipoElementoDrag == "ConstruccionO")
+				sincronizarEquipo.contadoresObjetosColectables[posicion] = 0;
+
+				sincronizarEquipo.numeroObjetosColectables[posicion].GetComponent<Text>().text = (string.Empty + 0);
+			}
+			else if(tipo == "ConstruccionO")
 			{
 				// "ConstruccionO" slots hold a name, not a count. "Vacio" is the name written to
 				// clear it.
-				sincronizarEquipo.nombreAlmacen[sincronizarEquipo.posicionArrayElementoDrag] = "Vacio";
+				sincronizarEquipo.nombreAlmacen[posicion] = "Vacio";
 			}
 		}
 		else if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Baul")
 		{
-			if(sincronizarEquipo.tipoElementoDrag == "Arma")
+			if(tipo == "Arma")
 			{
 				// The chest's arrays are cleared; a chest item is never in hand, so the hand stays.
-				// The index used is still sincronizarEquipo.posicionArrayElementoDrag.
-				Baules.vidaElementosBaules[sincronizarEquipo.posicionArrayElementoDrag] = 0;
+				// The index is the same posicion read from the drag state.
+				Baules.vidaElementosBaules[posicion] = 0;
 				
 				// Same clearing as the equipment branch, but on the chest's bar array.
-				Baules.vidaMenuArmasBaules[sincronizarEquipo.posicionArrayElementoDrag].fillAmount = 0;
-			}
-			else if(sincronizarEquipo.tipoElementoDrag == "Recolectable" || sincronizarEquipo.tipoElementoDrag == "ConstruccionC" || sincronizarEquipo.tipoElementoDrag == "Consumible")
+				Baules.vidaMenuArmasBaules[posicion].fillAmount = 0;
+			}
+			else if(EsElementoApilable(tipo))
 			{
 				// The chest's count and its label are zeroed, the same way as the equipment's.
-				Baules.contadoresObjetosRecolectablesBaules[sincronizarEquipo.posicionArrayElementoDrag] = 0;
+				Baules.contadoresObjetosRecolectablesBaules[posicion] = 0;
 				
-				Baules.numeroObjetosRecolectablesBaules[sincronizarEquipo.posicionArrayElementoDrag].GetComponent<Text>().text = (string.Empty + 0);
-			}
-			else if(sincronizarEquipo.tipoElementoDrag == "ConstruccionO")
+				Baules.numeroObjetosRecolectablesBaules[posicion].GetComponent<Text>().text = (string.Empty + 0);
+			}
+			else if(tipo == "ConstruccionO")
 			{
 				// Clears the chest storage name with the same "Vacio" value.
-				Baules.nombreAlmacenBaules[sincronizarEquipo.posicionArrayElementoDrag] = "Vacio";
+				Baules.nombreAlmacenBaules[posicion] = "Vacio";
 			}
 		}
 		// ...............................................
@@ -220,36 +185,40 @@
 
 	public void PulsaEnBotonCancelar()
 	{
+		// Same drag state as Confirm, read once.
+		string tipo = sincronizarEquipo.tipoElementoDrag;
+		int posicion = sincronizarEquipo.posicionArrayElementoDrag;
+
 		// Cancel shows the slot's durability bar or counter again and restores its sprite. The
 		// slot's data is left as it was.
 		if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Equipo")
 		{
-			if(sincronizarEquipo.tipoElementoDrag == "Arma")
-			{
-				sincronizarEquipo.vidaMenuArmas[sincronizarEquipo.posicionArrayElementoDrag].gameObject.SetActive(true);
-			}
-			else if(sincronizarEquipo.tipoElementoDrag == "Recolectable" || sincronizarEquipo.tipoElementoDrag == "ConstruccionC" || sincronizarEquipo.tipoElementoDrag == "Consumible")
-			{
-				sincronizarEquipo.numeroObjetosColectables[sincronizarEquipo.posicionArrayElementoDrag].gameObject.SetActive(true);
+			if(tipo == "Arma")
+			{
+				sincronizarEquipo.vidaMenuArmas[posicion].gameObject.SetActive(true);
+			}
+			else if(EsElementoApilable(tipo))
+			{
+				sincronizarEquipo.numeroObjetosColectables[posicion].gameObject.SetActive(true);
 			}
 			
 			// Runs for every item type, "ConstruccionO" included, which has no bar or counter to
 			// show. It puts back the sprite saved in imagenAnteriorAEliminar.
-			sincronizarEquipo.objetosEquipo[sincronizarEquipo.posicionArrayElementoDrag].sprite = sincronizarEquipo.imagenAnteriorAEliminar;
+			sincronizarEquipo.objetosEquipo[posicion].sprite = sincronizarEquipo.imagenAnteriorAEliminar;
 		}
 		else if(sincronizarEquipo.desdeDondeArratraParaEliminar == "Baul")
 		{
-			if(sincronizarEquipo.tipoElementoDrag == "Arma")
-			{
-				Baules.vidaMenuArmasBaules[sincronizarEquipo.posicionArrayElementoDrag].gameObject.SetActive(true);
-			}
-			else if(sincronizarEquipo.tipoElementoDrag == "Recolectable" || sincronizarEquipo.tipoElementoDrag == "ConstruccionC" || sincronizarEquipo.tipoElementoDrag == "Consumible")
-			{
-				Baules.numeroObjetosRecolectablesBaules[sincronizarEquipo.posicionArrayElementoDrag].gameObject.SetActive(true);
+			if(tipo == "Arma")
+			{
+				Baules.vidaMenuArmasBaules[posicion].gameObject.SetActive(true);
+			}
+			else if(EsElementoApilable(tipo))
+			{
+				Baules.numeroObjetosRecolectablesBaules[posicion].gameObject.SetActive(true);
 			}
 			
 			// Same restore on the chest slot at the same index.
-			Baules.objetosBaules[sincronizarEquipo.posicionArrayElementoDrag].sprite = sincronizarEquipo.imagenAnteriorAEliminar;
+			Baules.objetosBaules[posicion].sprite = sincronizarEquipo.imagenAnteriorAEliminar;
 		}
 		
 		// ...............................................
@@ -261,6 +230,38 @@
 
 	// ------------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// True for the types whose slots keep a count and a counter label instead of a durability bar
+	/// or a name. Confirm and Cancel use it for both the equipment and the chest, so a new
+	/// stackable type only has to be added here.
+	/// </summary>
+	static bool EsElementoApilable(string tipo)
+	{
+		return tipo == "Recolectable" || tipo == "ConstruccionC" || tipo == "Consumible";
+	}
+
+	// ------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Puts a player button back to its default look: the image and highlighted sprites use
+	/// nombreSinPulsar, the pressed sprite nombrePulsado and the disabled sprite "Boton Desactivado".
+	/// It does not change interactable; the caller sets that where needed.
+	/// </summary>
+	static void ResetearBoton(Selectable boton, string nombreSinPulsar, string nombrePulsado)
+	{
+		boton.image.sprite = General.DameTexturaObjetoMenusSegunNombre(nombreSinPulsar);
+
+		// SpriteState is a struct, so the code changes a copy and assigns it back.
+		// Assigning boton.spriteState.highlightedSprite directly would not compile.
+		SpriteState estado = boton.spriteState;
+		estado.highlightedSprite = General.DameTexturaObjetoMenusSegunNombre(nombreSinPulsar);
+		estado.pressedSprite = General.DameTexturaObjetoMenusSegunNombre(nombrePulsado);
+		estado.disabledSprite = General.DameTexturaObjetoMenusSegunNombre("Boton Desactivado");
+		boton.spriteState = estado;
+	}
+
+	// ------------------------------------------------------------------------------------------
+
 	public void Update()
 	{
 
